The card-reading test only shows that one repeated card stays a single row. It never shows that a second, different card is listed after the first. It also never shows that the card list, after importing the bound handsets, is the list that card binding sends. Both gaps should be covered.

Today the card-reading fact starts reading, receives two card_update lines for uID 77 and expects lv_uidlist to hold only "0000000077". It then clears the list, imports the whitelist handsets and expects "0000001001" and "0000001002". That proves duplicates are dropped. It does not prove that distinct cards are added, because a list that keeps only the first card ever read would pass the same check. Nothing in this fact links the card list to binding either. The binding fact adds 1003 to Class_rp552a_para.read_card_uid_list by hand, so the path from real card reads to the "list" of 刷卡绑定 is never exercised end to end.

I extend the fact in two spots rather than writing a new one. Card reading, clearing and importing already take place here, and the card list is in the state I want to test right after the import. For the first spot, a third card_update for uID 78 goes into the same Receive. Under the present check, three lines for 77, 77 and 78 would fail on the single-row assertion. Under the new check the rows are "0000000077" then "0000000078", which pins both the deduplication and the arrival order. Receive waits for all queued lines, so the extra line needs nothing else.

For the second spot, after the import and its Ticks, I click 刷卡绑定. I expect wireless_bind_start with mode 4 and "list" equal to [1001, 1002], in list order. The binding fact already shows that mode 4 sends the card list, so this checks that the imported entries really reach it. Each Sent consumes one line, so I click 停止绑定 and read the wireless_bind_stop line before the existing uncheck of cb_start_card. That way the later read_card_stop assertion still reads the right line.

Card reading is probably still active during the binding round, since cb_start_card stays checked. I assume the bind click sends only its own line, which is how the binding fact behaves. No existing assertion is loosened, and the comment above the card_update lines is updated to mention the second card.

@@ -209,10 +209,10 @@
             Control<CheckBox>("cb_start_card").Checked = true;
             Assert.Equal("read_card_start", (string)Sent()["fun"]);
             // Two card_update lines for uID 77 leave one row, so repeated cards are not listed
-            // twice.
-            Receive("{\"fun\":\"card_update\",\"uID\":77}", "{\"fun\":\"card_update\",\"uID\":77}");
+            // twice, while a different card 78 adds a second row after it.
+            Receive("{\"fun\":\"card_update\",\"uID\":77}", "{\"fun\":\"card_update\",\"uID\":77}", "{\"fun\":\"card_update\",\"uID\":78}");
             ListView cards = Control<ListView>("lv_uidlist");
-            Assert.Equal(new[] { "0000000077" }, cards.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Assert.Equal(new[] { "0000000077", "0000000078" }, cards.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
             Click("清空刷卡列表");
             Ticks();
             Assert.Empty(cards.Items);
@@ -220,6 +220,15 @@
             Click("导入绑定答题器到刷卡列表");
             Ticks();
             Assert.Equal(new[] { "0000001001", "0000001002" }, cards.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            // The imported cards are what 刷卡绑定 (mode 4) sends in "list", in the same order; the
+            // stop line is read so the next Sent stays in step.
+            Click("刷卡绑定");
+            JObject bind = Sent();
+            Assert.Equal("wireless_bind_start", (string)bind["fun"]);
+            Assert.Equal(4, (int)bind["mode"]);
+            Assert.Equal(new[] { 1001, 1002 }, bind["list"].Select(x => (int)x));
+            Click("停止绑定");
+            Assert.Equal("wireless_bind_stop", (string)Sent()["fun"]);
             Control<CheckBox>("cb_start_card").Checked = false;
             Assert.Equal("read_card_stop", (string)Sent()["fun"]);
         }
